The pick-up and drop-off countdowns keep whatever time has already run when the vehicle leaves the trigger. A driver can gather the three seconds across several short touches. Levels should be able to require one unbroken stay instead, while the current behaviour remains the default.

Today `timer` and `timer2` count down only inside `OnTriggerStay`. They are put back to 3 only after a non-final step has fired. The field comment says they are not reset on leaving. So a stay of 2 seconds leaves `timer` at about 1. If the driver leaves and comes back, the step fires just over 1 second after re-entry. Parking that is interrupted still counts as if it had been continuous. That is loose for a timed parking task.

The fix I want is a public inspector option, `resetTimerOnExit`, read in a new `OnTriggerExit`. When it is set, leaving a "ParkingCollider" trigger puts `timer` back to 3, and leaving a "LevelFinish" trigger does the same for `timer2`. Changing `OnTriggerStay` itself to detect a break would need extra per-frame bookkeeping. Unity already reports the exit, so handling it there is the smaller change. I keep the option defaulting to false. Scenes that add the component with `AddComponent<AnimalCollisionManager>()` and set no fields then behave exactly as they do now.

The reset leaves `isColliderTrigger` and `isColliderTriggerDrop` untouched. If the driver leaves before a step fires, the count has already been incremented and the gate stays closed. Re-entering therefore restarts only the countdown and does not increment `PickAnimalCount` a second time. After the final step `check` or `check2` is false, so resetting the timer on exit does nothing visible. Tags other than those two are ignored in `OnTriggerExit`. The three-second value matches the literal used after each step. The field comment on the timers has to be corrected, because resetting on leaving is now conditional.

A test should pin down two cases. With the option off, 2 s in, out, and back in still fires the step about 1 s after re-entry. With it on, the same sequence needs a full 3 s after re-entry, and the pick count rises only once.

@@ -15,10 +15,15 @@
 
     /// <summary>
     /// Seconds this object must stay inside the pick (timer) or drop (timer2) trigger before the
-    /// next step. Each timer is reset to 3 after a step, and neither is reset on leaving, so time
-    /// spent across separate stays adds up.
+    /// next step. Each timer is reset to 3 after a step. Unless resetTimerOnExit is set, neither
+    /// is reset on leaving, so time spent across separate stays adds up.
     /// </summary>
     float timer = 3,timer2 = 3;
+    /// <summary>
+    /// When true, leaving the pick or drop trigger puts its countdown back to 3, so each step
+    /// needs one unbroken three-second stay.
+    /// </summary>
+    public bool resetTimerOnExit = false;
     /// <summary>
     /// These flags are cleared once the final pick or drop step has run, so that branch cannot
     /// repeat on later frames.
@@ -210,6 +215,19 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider other)
+	{
+		if (!resetTimerOnExit) {
+			return;
+		}
+		if (other.gameObject.tag == "ParkingCollider") {
+			timer = 3;
+		}
+		if (other.gameObject.tag == "LevelFinish") {
+			timer2 = 3;
+		}
+	}
+
 	void Toggle()
 	{
 		isColliderTrigger = true;
